When the message list changes several times in quick succession, the notification page replaces its entire list once per change, although only the last state stays on screen. That repeats costly main-thread work and can make the page sluggish just when many messages arrive. A burst of changes should cost as few list replacements as possible, and the page must always end up showing the newest list. Changes that come one at a time should still appear straight away. An update still waiting when the gateway switches or the page is hidden should no longer reach the list.

Every MessageListChanged event currently posts its own callback through Device.InvokeOnMainThreadAsync, and each callback assigns e.NewList to MessagesCollectionView.ItemsSource. Nothing relates one event to the next. If events arrive faster than the main thread drains its queue, the callbacks pile up and each one performs a full replacement. A new ItemsSource probably makes the collection view discard and lay out its rows again, so this is the expensive step on the page, and it runs on the thread that also handles scrolling and taps.

Suppose three changes arrive while the main thread is busy, carrying lists of 3, 4 and 5 messages. The present lines queue three callbacks, which assign the list of 3, then 4, then 5. The first two assignments are wasted, because a newer list is already waiting behind them. With the new lines, the first change finds _pendingChange empty, stores itself and queues one callback. The second and third only swap themselves into the field. When the callback runs it takes the third change and assigns the list of 5 once. If the same three changes arrive far apart, each finds the field empty and gets its own callback, so nothing is delayed by a timer.

The tempting alternative is to keep one observable collection and apply only the differences. That could save more per update, but it rests on facts I would have to check first: whether the model reuses Message instances between lists, and whether a reused message announces changes to its own properties. If it creates fresh instances, comparing references saves nothing; if it alters them silently, rows could go stale. Dropping superseded replacements needs neither assumption, because each update that does run still hands over a complete list exactly as today.

A throttling timer would also thin out bursts, but it would hold back a lone change and add something to start and stop with the page. The main-thread queue already provides a natural window: whatever arrives before the callback runs gets merged, and the window closes by itself.

The present marshalling implies that events may be raised off the main thread, so the handover has to be atomic. Interlocked.Exchange does this with a single reference. The thread that swaps out null is the one that queues the callback, and any other knows a callback is already on its way. ShowPendingChange empties the field before it assigns ItemsSource, so a change landing during the assignment sees null and queues another callback instead of being lost. I store the event args rather than the list itself, so that null can only mean that nothing is waiting, and NewList is still read on the main thread as it is now.

The gateway switch needs care. Its callback unsubscribes from the old gateway, but an old list change that was queued behind it can still run afterwards and overwrite the new gateway's messages. Calling DiscardPendingChange after the unsubscription and before the new list is assigned empties the slot, so a leftover callback either finds null and returns or picks up a later change from the new gateway. In that second case the new change may have queued its own callback too, which then finds nothing and does no work.

Hiding the page has the same shape. After the handlers are detached, a waiting callback would today still assign a list to a page that is going away. Discarding the pending change there avoids that work and keeps a stale list from surviving until the page is shown again. It sits outside the null check on the message data, because the slot should be emptied whether or not there is a gateway to detach from.

A test should hold back the main-thread queue, raise several changes and check that ItemsSource is assigned once, with the last list. It should also check that two changes with the queue drained between them give two assignments, that a change raised during an assignment is still shown, and that a change waiting across a gateway switch or a disappearance never reaches the view.

@@ -8,6 +8,7 @@
 using API.Mobile.CT3.Model;
 using API.Mobile.CT3.Model.Messages;
 using System;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NotificationPage : BasePage
 	{
+		// The newest list change that the main thread has not shown yet, or null when none is
+		// waiting. It is only accessed through Interlocked, as changes may come from any thread.
+		private MessageListEventArgs _pendingChange;
+
 		public NotificationPage() : base()
 		{
 			InitializeComponent();
@@ -41,12 +46,32 @@
 
 		private void MessagesData_MessageListChanged(object sender, MessageListEventArgs e)
 		{
-			// Each list change replaces the whole ItemsSource, and the update is marshalled to the
-			// main thread.
-			Device.InvokeOnMainThreadAsync(() =>
+			// Replacing the whole ItemsSource is expensive, so a burst of changes shares one update
+			// on the main thread. Only the change that finds nothing waiting queues that update;
+			// later ones just take the place of the waiting change.
+			if (Interlocked.Exchange(ref _pendingChange, e) == null)
 			{
-				MessagesCollectionView.ItemsSource = e.NewList;
-			});
+				Device.InvokeOnMainThreadAsync(() => ShowPendingChange());
+			}
+		}
+
+		private void ShowPendingChange()
+		{
+			// The change is taken before it is shown, so one that arrives in the meantime queues
+			// an update of its own.
+			MessageListEventArgs change = Interlocked.Exchange(ref _pendingChange, null);
+			if (change == null)
+			{
+				return;
+			}
+
+			MessagesCollectionView.ItemsSource = change.NewList;
+		}
+
+		private void DiscardPendingChange()
+		{
+			// An update that is already queued finds nothing to show and returns.
+			Interlocked.Exchange(ref _pendingChange, null);
 		}
 
 		private void GatewayModel_GatewayChanged(object sender, GatewayChangedEventArgs e)
@@ -56,6 +81,8 @@
 				// The handler leaves the old gateway first, so its later list changes cannot
 				// overwrite the new gateway's list.
 				e.OldGateway.MessagesData.MessageListChanged -= MessagesData_MessageListChanged;
+				// A change still waiting here belongs to the old gateway.
+				DiscardPendingChange();
 				MessagesCollectionView.ItemsSource = e.NewGateway.MessagesData.Messages;
 				e.NewGateway.MessagesData.MessageListChanged += MessagesData_MessageListChanged;
 			});
@@ -73,6 +100,8 @@
 			{
 				App.GatewayModel.CurrentGateway.MessagesData.MessageListChanged -= MessagesData_MessageListChanged;
 			}
+			// A hidden page has no use for an update that is still waiting.
+			DiscardPendingChange();
 		}
 
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
